A COM client that wants to move a form has to make two calls, one for left and one for top. Moving it relative to where it is now takes four: read both coordinates, then set both. Clients that can query the form for an extra interface should be able to place it, or shift it by an offset, in one call. The existing form interface must stay exactly as it is.

The wrapper exposes placement only as four separate members: SetLeftPosition, SetTopPosition, GetLeftPosition and GetTopPosition. Each one forwards straight to `_impl`. Putting a form at a point therefore costs a client two calls. Nudging it costs four, and the client also has to do the read-modify-write itself. Because the class derives from StandardOleMarshalObject, a client in another apartment probably pays a marshalled round trip for each of those calls.

The obvious place for new members would be IFluencyForm. That interface is published, though, and clients bound to its layout would break if it changed. The inner implementations produced by the factory and control bar would also have to grow. So I am adding a small COM-visible interface, IFluencyFormPlacement, in this file and listing it on FluencyForm after the existing interfaces. It is declared dual, so early-bound clients can query for it by its Guid and late-bound clients that hold that interface can still dispatch on it.

The class uses ClassInterfaceType.None, so the default dispatch interface stays the first one listed, IFluencyForm. That is intended. Existing clients and the event source published through ComSourceInterfaces see no change. The trade-off is that a script going only through the object's default IDispatch will not see the new members. The new methods build only on the four calls `_impl` already provides, so the wrapper still holds no state of its own. SetPosition calls SetLeftPosition and then SetTopPosition, in the same order a client would today. MoveBy reads the current left and top from `_impl`, adds the deltas, and goes through SetPosition.

Here is an example. A form sits at left 100 and top 50. Today a client calls GetLeftPosition (100), GetTopPosition (50), SetLeftPosition(120) and SetTopPosition(40). With the new interface the client calls MoveBy(20, -10), and the wrapper makes those same four `_impl` calls, ending at 120 and 40. SetPosition(0, 0) becomes SetLeftPosition(0) followed by SetTopPosition(0).

The new calls add no atomicity. The inner form is still moved in two steps, exactly as before, and I do not claim otherwise. Negative coordinates pass through untouched, as they do today. The addition in MoveBy uses default unchecked arithmetic, so extreme deltas wrap rather than throw. That matches what a client would get by adding the numbers itself. A null `_impl` still throws on first use, as the constructor comment says. Callers that construct FluencyForm with an inner form, and the test that casts the result of GetForm to FluencyForm, compile and behave unchanged. A test should cast the form to IFluencyFormPlacement against a fake inner form and pin down three things: SetPosition forwards left before top, MoveBy uses the current coordinates plus the deltas, and the IFluencyForm members are untouched.

@@ -10,6 +10,21 @@
 namespace FDLink
 {
     /// <summary>
+    /// Lets COM clients place a form, or shift it, with one call instead of separate left and top
+    /// calls. Kept apart from IFluencyForm so the layout of that interface stays unchanged; clients
+    /// reach it by querying the form for this interface.
+    /// </summary>
+    [Guid("3B8E5C71-9D42-4F6A-A1C3-7E2D58B40F19"),
+     ComVisible(true),
+     InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IFluencyFormPlacement
+    {
+        void SetPosition(int left, int top);
+
+        void MoveBy(int deltaX, int deltaY);
+    }
+
+    /// <summary>
     /// ComSourceInterfaces publishes IFluencyFormEvents as the event source for COM clients.
     /// ClassInterfaceType.None means clients reach members only through the interfaces listed on
     /// the class.
@@ -19,7 +34,7 @@
      ComVisible(true),
      ClassInterface(ClassInterfaceType.None),
      ComSourceInterfaces(typeof(IFluencyFormEvents))]
-    public class FluencyForm : StandardOleMarshalObject, IFluencyForm, IObjectSafety
+    public class FluencyForm : StandardOleMarshalObject, IFluencyForm, IObjectSafety, IFluencyFormPlacement
     {
         #region Fields
 
@@ -140,6 +155,21 @@
 
         #endregion
 
+        #region IFluencyFormPlacement Members
+
+        public void SetPosition(int left, int top)
+        {
+            _impl.SetLeftPosition(left);
+            _impl.SetTopPosition(top);
+        }
+
+        public void MoveBy(int deltaX, int deltaY)
+        {
+            SetPosition(_impl.GetLeftPosition() + deltaX, _impl.GetTopPosition() + deltaY);
+        }
+
+        #endregion
+
         #region IObjectSafety Members
 
         long IObjectSafety.GetInterfaceSafetyOptions(ref Guid iid, out int pdwSupportedOptions, out int pdwEnabledOptions)
